Hidden variable names for legacy branches are built from raw operand text, and the result is not always a usable identifier. Surrounding blanks end up inside the name, and so do characters such as dots and brackets. Names differing only in letter case are also kept as two variables, although IEC identifiers ignore case, so the POU gets a duplicate declaration.

Legacy branch names should always be valid identifiers, the same for padded and unpadded text. Storing and looking up hidden variables should ignore case, with the first spelling kept. Names from plain identifiers must stay exactly as they are.

The static GetImplicitLegacyBranchVariableName takes the action prefix, adds one underscore and appends stVariable untouched. That is fine when stVariable is a plain identifier: "Main" and "x" give "__Main_x". But the argument is not an id the program hands out. It is operand text, and operand text can carry blanks, dots, brackets or any other character an expression allows. Nothing in the method looks at it.

The callers make this more than a theoretical worry. The code that builds the declarations passes an operand's OperandExpr straight to AddLegacyBranch, while the code that builds the implementation trims the same kind of text in one place before asking for the name. With " x" the declaration side therefore ends up with "__Main_ x" and the trimmed side with "__Main_x". The two are meant to be the same variable.

The second weakness is in the store. AddVariable checks ContainsKey on the name exactly as it is spelled, and a dictionary keyed by plain strings compares them case sensitively unless told otherwise, which is probably what happens here. IEC identifiers are not case sensitive. Legacy names for "Sw" and "sw" become "__Main_Sw" and "__Main_sw", both pass the check, and the list yields two variables that the compiler has to regard as one name declared twice.

Both problems come from treating a name as arbitrary text when it is going to be an identifier. I want to settle that in the two spots that own it: the generator that turns operand text into a name, and the key under which a name is stored. Fixing it in the callers would mean repeating the same trimming wherever a name is requested, and the present mismatch shows how easily one place gets missed.

For the generator I add a small private helper that trims the text, keeps letters, digits and underscores, and writes every other character as its hexadecimal code between "_x" and "_". Under the present lines "arr[1]" gives "__Main_arr[1]", which cannot be declared. Under the new lines it gives "__Main_arr_x5B_1_x5D_". In the same way "a.b" goes from "__Main_a.b" to "__Main_a_x2E_b".

I considered simply replacing each foreign character with an underscore. It is shorter, but then "a.b" and "a_b" land on the same name, the second request is refused as already taken, and two separate branches silently share one variable. That is worse than a compile error, because the logic would be wrong without anyone being told. With the code written out, only an operand literally spelled like "a_x2E_b" could still meet "a.b", and I accept that.

I use char.IsLetterOrDigit instead of a check for plain ASCII letters. A name with an umlaut comes through unchanged today, and whether such a letter is allowed is a decision for the compiler, not for this helper. Escaping it would alter names that may work now.

Null and empty text need care, because calling Trim on null would introduce an exception. Today concatenating null or an empty string gives "__Main_", which is a legal identifier. The helper returns an empty string for both, so that result stays. Text made only of blanks trims down to the same name, so it too no longer leaves blanks in a declaration.

For the store I build the key with ToUpperInvariant and leave the variable itself with the spelling it was given. After "Sw" and then "sw", the first call returns a variable named "__Main_Sw" and the second returns null, which is what AddVariable already does for an exact repeat. The reference may still be written "__Main_sw" in the generated implementation; since the language ignores case, it resolves to the one declaration. I prefer the invariant form because the culture of the machine must not decide whether two names match.

A comparer handed to the dictionary would be the other obvious way. LDictionary is not a framework type, though, and the present code only calls its parameterless constructor, so I would be relying on an overload I have not confirmed. A key helper works with the members already in use. It passes null through untouched, so a null name reaches the dictionary as it does now and does not fail earlier with a different exception.

Once the key is folded, every lookup has to fold as well, otherwise a variable that was added could no longer be found: "__Main_x" would be stored as "__MAIN_X" and a raw lookup would miss it. GetVar with a string and Contains with a string therefore go through the helper. The two variants taking ids repeat the same dictionary access today, so I let them build the name and hand it to the string variants. That leaves fewer spots that could forget the key, and an unknown id still gives null or false.

One consequence is visible to anyone who looks names up: GetVar and Contains now succeed for a spelling that differs only in case, where they returned null or false before, and the variable found carries the first spelling. Verbatim names also pass through AddVariable, so they share the case rule. I do not trim or escape them, because their point is to be taken as they are, and they probably come from variables that already have valid names.

Another consequence is that an operand which used to break the hidden declaration no longer does so. If somebody relied on that failure to notice a bad operand, the message must now come from checking the operand itself. That probably happens where the operand is used in the generated code, but it still has to be checked. I would also confirm that no code strips the prefix off a legacy name to recover the operand text, since that would now see the escaped form.

Tests should pin down the generator first: "x" gives "__Main_x", " x " gives the same, "arr[1]" gives the escaped form above, "a.b" and "a_b" stay different, and null or empty text gives "__Main_". For the store, adding "Sw" and then "sw" should yield one entry in List, null from the second call and the spelling "__Main_Sw". A lookup by ids after adding by ids should still find the variable, because that path now runs through the folded key too.

@@ -1,12 +1,14 @@
 /*
  * Builds new ladder-diagram implementation objects and generates the names of hidden implicit
  * variables for a POU. ImplVarList turns numeric ids or names into strings prefixed by the POU
- * name and keeps one hidden ImplicitVariable per distinct name. LDImplementationObjectFactory
- * creates an NWLImplementationObject that opens in "Ld" view with one network, filled according to
- * the default LD network option. The factory also reports whether LD is offered, based on an OEM
+ * name and keeps one hidden ImplicitVariable per distinct name, where names that differ only in
+ * letter case count as the same name. LDImplementationObjectFactory creates an
+ * NWLImplementationObject that opens in "Ld" view with one network, filled according to the
+ * default LD network option. The factory also reports whether LD is offered, based on an OEM
  * customization flag.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using System.Drawing;
@@ -22,8 +24,9 @@
 	{
 		#region Private Attributes
 		/// <summary>
-		/// Keyed by the generated name, so asking twice for the same id and kind maps to one entry
-		/// and the second request is rejected.
+		/// Keyed by the generated name in the form given by GetIdentifierKey, so asking twice for
+		/// the same id and kind maps to one entry and the second request is rejected. The same
+		/// holds for names that differ only in letter case. Never access this with a raw name.
 		/// </summary>
 		private LDictionary<string, ImplicitVariable> _implVariables = new LDictionary<string, ImplicitVariable>();
 		private string _stPOUName = string.Empty;
@@ -92,17 +95,29 @@
 			return AddVariable(stVariable, "__LAZY");
 		}
 		/// <summary>
+		/// IEC identifiers ignore letter case, so "__Main_Sw" and "__Main_sw" must share one key.
+		/// A null name is passed on as null and left to the dictionary to reject.
+		/// </summary>
+		private static string GetIdentifierKey(string stVarName)
+		{
+			if(stVarName == null)
+				return null;
+			return stVarName.ToUpperInvariant();
+		}
+		/// <summary>
 		/// Returns null rather than the existing variable when the name is already taken, so the
-		/// first caller's type wins and later callers must check for null. Every new variable
+		/// first caller's type and spelling win and later callers must check for null. A name that
+		/// differs from an existing one only in letter case counts as taken. Every new variable
 		/// carries a "hide" attribute with a null value.
 		/// </summary>
 		private ImplicitVariable AddVariable(string stVarName, string stType = "__LAZY")
 		{
-			if(!_implVariables.ContainsKey(stVarName))
+			string stKey = GetIdentifierKey(stVarName);
+			if(!_implVariables.ContainsKey(stKey))
 			{
 				ImplicitVariable newVar = new ImplicitVariable(stVarName, stType);
 				newVar.AddAttribute(new PELTELOR.ElreVia.NWLObject.Attribute("hide", null));
-				_implVariables.Add(stVarName, newVar);
+				_implVariables.Add(stKey, newVar);
 				return newVar;
 			}
 			return null;
@@ -111,10 +126,14 @@
 		{
 			_implVariables.Clear();
 		}
+		/// <summary>
+		/// Ignores letter case. The variable found carries the spelling it was first added with,
+		/// which may differ from the one asked for.
+		/// </summary>
 		public ImplicitVariable GetVar(string stImplVarName)
 		{
 			ImplicitVariable result = null;
-			if(!_implVariables.TryGetValue(stImplVarName, out result))
+			if(!_implVariables.TryGetValue(GetIdentifierKey(stImplVarName), out result))
 			{
 				// does not exist instance of old POUs, this should not happen
 				return null;
@@ -127,14 +146,7 @@
 		/// </summary>
 		public ImplicitVariable GetVar(long lIdMajor, int nIdMinor)
 		{
-			string stInstanceName = GetImplicitVariableName(lIdMajor, nIdMinor);
-			ImplicitVariable result = null;
-			if(!_implVariables.TryGetValue(stInstanceName, out result))
-			{
-				// does not exist instance of old POUs, this should not happen
-				return null;
-			}
-			return result;
+			return GetVar(GetImplicitVariableName(lIdMajor, nIdMinor));
 		}
 		/// <summary>
 		/// Yields an empty string instead of null when no variable has that name.
@@ -153,13 +165,16 @@
 				return iVar.Name;
 			return string.Empty;
 		}
+		/// <summary>
+		/// Ignores letter case, in the same way as GetVar(string).
+		/// </summary>
 		public bool Contains(string stImplVarName)
 		{
-			return _implVariables.ContainsKey(stImplVarName);
+			return _implVariables.ContainsKey(GetIdentifierKey(stImplVarName));
 		}
 		public bool Contains(long lIdMajor, int nIdMinor)
 		{
-			return _implVariables.ContainsKey(GetImplicitVariableName(lIdMajor, nIdMinor));
+			return Contains(GetImplicitVariableName(lIdMajor, nIdMinor));
 		}
 		private string GetImplicitVariableName(long lIdMajor, int nIdMinor)
 		{
@@ -247,11 +262,36 @@
 		}
 		/// <summary>
 		/// Joins with a single underscore, so "Main" and "x" give "__Main_x", which differs from
-		/// the double-underscore forms above.
+		/// the double-underscore forms above. The variable is operand text and need not be a plain
+		/// identifier: " x " also gives "__Main_x", and "a.b" gives "__Main_a_x2E_b".
 		/// </summary>
 		public static string GetImplicitLegacyBranchVariableName(string stActionName, string stVariable)
 		{
-			return GetPrefix(stActionName) + "_" + stVariable;
+			return GetPrefix(stActionName) + "_" + GetIdentifierText(stVariable);
+		}
+		/// <summary>
+		/// Drops surrounding blanks and writes each character that cannot be part of an identifier
+		/// as its hexadecimal code, so "arr[1]" gives "arr_x5B_1_x5D_". A bare underscore would
+		/// not do, because "a.b" and "a_b" would then get the same name. Null gives an empty string.
+		/// </summary>
+		private static string GetIdentifierText(string stText)
+		{
+			if(string.IsNullOrEmpty(stText))
+				return string.Empty;
+			string stTrimmed = stText.Trim();
+			StringBuilder result = new StringBuilder(stTrimmed.Length);
+			foreach(char c in stTrimmed)
+			{
+				if(char.IsLetterOrDigit(c) || c == '_')
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append("_x").Append(((int)c).ToString("X2")).Append("_");
+				}
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// With action "Main" and id 7 this gives "__Main__P_IN7" for an input and "__Main__P_OUT7"
